The tests for the report pair compile, for record handling and for the reader each pack several unrelated behaviours into one method. The first failed assertion hides everything after it, and the failing test's name does not say which rule broke. Give these behaviours tests of their own, named for what they prove, without losing any existing check. Also pin three things that are only implied today: the reader gives the right period for both Cur and Pre files, conflict letters follow input order, and the custom total lookup returns the record with the requested code.

The record test is the clearest case. Its name already lists four subjects: value equality, conflict letters, whole codes, and body pep codes. Its body covers hashing of copies, fingerprints, conflict letters, specialty codes, custom total children and the body pep code, one after another. An xUnit assertion throws on failure, so the method ends at the first broken rule and says nothing about the others.

Take a concrete failure. Suppose CreateFingerprint joined its values without keeping them apart, so that CategoryCode "W1E" gave the same text as "W1" followed by CategoryDescription "E". Under the present lines the first NotEqual fails, the whole method goes red, and the conflict, specialty, custom total and body pep checks never run. With one test per rule, only the fingerprint test fails for that assertion, and the others still report their own result.

The report pair test has the same shape on a larger scale. It seeds lookup rows, writes two reports and compiles them. It then checks the 300A detail rows, the replacement, the summaries, the totals and the target mix, and finally two integrity checks. If the 0.125 fraction is wrong, I learn nothing about whether the replacement row was applied or whether the missing tables are named.

I split that test into three: the detail rows, the values that replacements and totals add, and the integrity checks. Going down to one assertion per method makes no sense here, because every split costs another full compile. Three compiles instead of one is a price I accept, and the three groups answer different questions.

The seeding has to be shared, or the SQL text would stand in three places. I make it a private method, SeedReportPair, which holds the SQL and the two Save calls as they are. I call it before BuildServices in each test, because that is the order the present test uses. Whether the registration reads the directory or the database early is something I would have to check, and keeping the order means it does not matter.

Each of the three tests also asserts that Progress.Message is null. A failed compile is recorded there instead of being thrown, so without that line a broken compile could show up as a missing replacement or a missing summary. With it, each test says plainly that the compile itself did not succeed, and the later assertions can be trusted to speak about their own subject.

The 300A detail row is looked up twice today with the same five-part condition, once for Current and once for Previous, and the integrity test needs it a third time as the base for its W9Z record. One small lookup that takes the period covers all three. For Current it finds the row with 0.125 and for Previous the one with 0.20, because the condition is the same apart from the period value. It keeps Single, so a duplicated row still fails.

For the record tests I considered a static shared record, which would be shorter. But the present lines assign HashKey on an existing record, so these objects can be changed in place, and a shared one would let one test leak into another. I use a method that builds a fresh record on each call, and a second one that adds the 0.1 sales mix and sets the fingerprint. The values match those the present test builds.

The conflict check has a small gap. The input is three records with sales mixes 0.1, 0.2 and 0.1, the third an exact copy of the first. The present assertion looks only at the letters A and B, while the comment says they are given in input order. A result in which A belonged to 0.2 and B to 0.1 would pass today. I add the sequence 0.1, 0.2, which such a result fails.

Checking both letters and mixes means going over the result twice. If HandleConflictingRecords evaluates lazily and sets the letters as it goes, a second pass could see records that already carry a letter, and the copy might no longer equal its original. So I turn the result into an array once and check that. The cast to a nullable decimal in the selection only makes the element type match the expected array.

The custom total check has a similar gap. It passes one record with code 300A and one with a null code, and asserts that exactly one comes back. Returning the null record instead would satisfy that. Assert.Single hands back its element, so checking that its SubCategoryCode is "300A" closes the hole without changing the input.

The reader test asserts that all rows have the period Current, and the scheduling date sits at its end as a last extra. The period rule has two sides, and in the present reader test only the Cur side shows. A theory with Cur giving Current and Pre giving Previous states the rule as a pair. I also require the rows to be non-empty, because Assert.All passes on an empty collection. The date gets its own test with the same expected 6 January 2025, and it still loads the file before reading ReportInfo.

I build the theory's file name from the dealer vehicle's DealerCode and VehicleName. Those are documented as matching the prefix of the report file names, so Cur and Pre are the only varying part. That same comment says the first test inserts the vehicle row, which stops being true once the seeding moves, so it has to name the seeding method instead. The comment beside the replacement assertion speaks of a row seeded above and needs the same care.

Nothing that other tests rely on changes. AppJobTests builds on the static Report method and chains a further section onto it, so Report keeps its name, signature and content. Every assertion that exists today survives with the same expected values, either where it stands or in the test that now owns it. What a reader of the results notices is more test names, each pointing at one behaviour or a closely related group.

@@ -23,7 +23,7 @@
 
     /// <summary>
     /// The dealer vehicle every compile runs for. Its DealerCode and VehicleName match the D1.F-150
-    /// prefix of the report file names and the vwDealerVehicles row the first test inserts.
+    /// prefix of the report file names and the vwDealerVehicles row SeedReportPair inserts.
     /// </summary>
     public static readonly DealerVehicle F150 = new()
     {
@@ -78,8 +78,16 @@
         return compiler;
     }
 
-    [Fact]
-    public void A_report_pair_compiles_into_detail_summary_and_combined_rows()
+    /// <summary>The one Body/Pep detail row with code 300A in the given period.</summary>
+    private static ValteFenRecord Detail300A(IEnumerable<ValteFenRecord> records, string period) =>
+        records.Single(x => x.Period == period && x.Category == "Body" && x.SubCategory == "Pep"
+            && x.SummaryOrDetail == "Detail" && x.SubCategoryCode == "300A");
+
+    /// <summary>
+    /// The lookup rows and the two reports every report pair test starts from. Call it before
+    /// BuildServices, so that the services start on a filled database and directory.
+    /// </summary>
+    private void SeedReportPair()
     {
         // Seeds sort orders for the three categories, a replacement of Old White Name by Oxford
         // White with code YZ, a custom total over body W1E, and the dealer's vehicle row.
@@ -92,6 +100,12 @@
         // Combined period on top of them.
         Report(12.5m).Save(directory, "D1.F-150.Cur.html");
         Report(20m).Save(directory, "D1.F-150.Pre.html");
+    }
+
+    [Fact]
+    public void A_report_pair_compiles_into_detail_rows_of_each_period()
+    {
+        SeedReportPair();
 
         using var services = BuildServices();
         using var scope = services.CreateScope();
@@ -103,22 +117,44 @@
         Assert.Equal(new[] { "Combined", "Current", "Previous" }, records.Select(x => x.Period).Distinct().Order());
         Assert.All(records, x => Assert.NotNull(x.HashKey));
 
-        var current = records.Single(x => x.Period == "Current" && x.Category == "Body" && x.SubCategory == "Pep"
-            && x.SummaryOrDetail == "Detail" && x.SubCategoryCode == "300A");
+        var current = Detail300A(records, "Current");
         // W1E is the code in parentheses in the row's category description "XLT SuperCrew (W1E)".
         Assert.Equal("W1E", current.CategoryCode);
         // The report's 12.5% becomes the fraction 0.125, and the Previous report's 20% becomes
         // 0.20.
         Assert.Equal(0.125m, current.DealerSalesMix);
-        Assert.Equal(0.20m, records.Single(x => x.Period == "Previous" && x.Category == "Body" && x.SubCategory == "Pep"
-            && x.SummaryOrDetail == "Detail" && x.SubCategoryCode == "300A").DealerSalesMix);
-
-        // The row named Old White Name is renamed and recoded by the Replacement_IYST row seeded
-        // above.
+        Assert.Equal(0.20m, Detail300A(records, "Previous").DealerSalesMix);
+    }
+
+    [Fact]
+    public void Replacements_summaries_and_totals_reach_the_compiled_records()
+    {
+        SeedReportPair();
+
+        using var services = BuildServices();
+        using var scope = services.CreateScope();
+        var compiler = Compile(scope);
+        var records = compiler.ValteFenRecords;
+        Assert.Null(compiler.Progress.Message);
+
+        // The row named Old White Name is renamed and recoded by the Replacement_IYST row that
+        // SeedReportPair inserts.
         Assert.Contains(records, x => x.SubCategoryDescription == "Oxford White" && x.SubCategoryCode == "YZ");
         Assert.All(new[] { "Body", "Pep", "Paint" }, c => Assert.Contains(records, x => x.Category == c && x.SummaryOrDetail == "Summary"));
         Assert.NotEmpty(compiler.Journal.FamilyTotals);
         Assert.Contains(records, x => x.TargetMix != null);
+    }
+
+    [Fact]
+    public void The_integrity_checks_name_missing_tables_and_spare_codes_without_a_summary()
+    {
+        SeedReportPair();
+
+        using var services = BuildServices();
+        using var scope = services.CreateScope();
+        var compiler = Compile(scope);
+        var records = compiler.ValteFenRecords;
+        Assert.Null(compiler.Progress.Message);
 
         // The integrity checks name the detail tables the report lacks, and a detail code
         // without a summary is not taken for a pruned one.
@@ -127,38 +163,72 @@
         // entry appears among the missing tables.
         Assert.False(integrity.All_Vital_Tables_Exist(out var missing));
         Assert.Contains(new[] { "Body", "Options", "" }, missing);
-        records.Add(current with { CategoryCode = "W9Z", HashKey = null });
+        records.Add(Detail300A(records, "Current") with { CategoryCode = "W9Z", HashKey = null });
         Assert.True(integrity.No_Codes_Pruned(out _));
     }
 
-    [Fact]
-    public void Records_keep_value_equality_conflict_letters_whole_codes_and_body_pep_codes()
-    {
-        // A copy hashes like its original before it has a HashKey, and fingerprints keep text
-        // split across properties, and null and empty, apart.
-        var record = new ValteFenRecord { Category = "Body", CategoryCode = "W1E", SubCategory = "Pep" };
+    /// <summary>A body record without a HashKey, new on each call because records can be changed.</summary>
+    private static ValteFenRecord BodyRecord() =>
+        new() { Category = "Body", CategoryCode = "W1E", SubCategory = "Pep" };
+
+    /// <summary>A body record that carries the fingerprint of its own values.</summary>
+    private static ValteFenRecord FingerprintedRecord()
+    {
+        var record = BodyRecord() with { DealerSalesMix = 0.1m };
+        record.HashKey = StandardizeAddFingerprint.CreateFingerprint(record);
+        return record;
+    }
+
+    [Fact]
+    public void A_copy_hashes_like_its_original_before_it_has_a_hash_key()
+    {
+        var record = BodyRecord();
         Assert.Single(new HashSet<ValteFenRecord> { record, record with { } });
+    }
+
+    [Fact]
+    public void Fingerprints_keep_split_text_and_null_and_empty_apart()
+    {
+        var record = BodyRecord();
         Assert.NotEqual(StandardizeAddFingerprint.CreateFingerprint(record),
             StandardizeAddFingerprint.CreateFingerprint(record with { CategoryCode = "W1", CategoryDescription = "E" }));
         Assert.NotEqual(StandardizeAddFingerprint.CreateFingerprint(record),
             StandardizeAddFingerprint.CreateFingerprint(record with { CategoryDescription = "" }));
-
-        // Two records with one fingerprint get letters, and an exact copy goes with its original.
-        var a = record with { DealerSalesMix = 0.1m };
-        a.HashKey = StandardizeAddFingerprint.CreateFingerprint(a);
+    }
+
+    [Fact]
+    public void Records_with_one_fingerprint_get_letters_and_an_exact_copy_goes_with_its_original()
+    {
+        var a = FingerprintedRecord();
         // The third element equals the first, so only two records remain, lettered A and B in
         // input order.
-        var conflicts = new[] { a, a with { DealerSalesMix = 0.2m }, a with { } }.HandleConflictingRecords();
+        var conflicts = new[] { a, a with { DealerSalesMix = 0.2m }, a with { } }.HandleConflictingRecords().ToArray();
         Assert.Equal(new char?[] { 'A', 'B' }, conflicts.Select(x => x.ConflictKey));
-
-        // Specialty and custom total codes are matched whole or skipped when missing.
+        Assert.Equal(new decimal?[] { 0.1m, 0.2m }, conflicts.Select(x => (decimal?)x.DealerSalesMix));
+    }
+
+    [Fact]
+    public void Specialty_codes_are_matched_whole_or_skipped_when_missing()
+    {
+        var a = FingerprintedRecord();
         var kept = FabricateVehicleSpecialty.SelectedSpecialtyCategories(
             new[] { a, a with { CategoryCode = "W1" }, a with { CategoryCode = null } }, "Body", "W1E,W1F");
         Assert.Equal(new[] { a }, kept);
+    }
+
+    [Fact]
+    public void A_custom_total_finds_its_children_by_sub_category_code_alone()
+    {
+        var a = FingerprintedRecord();
         // Only the record with SubCategoryCode 300A is found, even though CategoryCodes is empty.
-        Assert.Single(FabricateCustomTotalRows.FindChildRecords(new[] { a with { SubCategoryCode = "300A" }, a with { SubCategoryCode = null } },
+        var child = Assert.Single(FabricateCustomTotalRows.FindChildRecords(new[] { a with { SubCategoryCode = "300A" }, a with { SubCategoryCode = null } },
             new CustomTotalsChildrenSearchCriteria { CategoryCodes = new(), SubCategoryCodes = new() { "300A" } }));
-
+        Assert.Equal("300A", child.SubCategoryCode);
+    }
+
+    [Fact]
+    public void A_body_pep_without_its_own_pep_takes_the_code_of_the_matching_pep_row()
+    {
         // A body pep without its own pep takes the pep of the Pep row with its description.
         var bodyPep = new ValteFenRecord { Category = "BodyPep", CategoryCode = "", CategoryDescription = "XLT SuperCrew (W1E)", SubCategoryCode = "Paint" };
         var pep = new ValteFenRecord { Category = "Pep", CategoryCode = "300A", SubCategoryDescription = "XLT SuperCrew (W1E)", SubCategoryCode = "W1E" };
@@ -179,12 +249,35 @@
         // Seven rows, because the three sections hold 3, 2 and 2 data rows. Each group's groupEnd
         // Total row and tableLabel2 spacer row yield no record.
         Assert.Equal(7, rows.Length);
-        Assert.All(rows, x => Assert.Equal("Current", x.Period));
         var second = rows.Single(x => x.SubCategoryDescription == "301A High Equipment Group");
         Assert.Equal("XLT SuperCrew (W1E)", second.CategoryDescription);
         // The reader keeps the percent as written (25). The compile test's 0.125 for 12.5 shows
         // that the division by 100 happens later.
         Assert.Equal(25m, second.DealerSalesMix);
+    }
+
+    [Theory]
+    [InlineData("Cur", "Current")]
+    [InlineData("Pre", "Previous")]
+    public void The_reader_takes_the_period_from_the_file_name(string part, string period)
+    {
+        var path = Report(12.5m).Save(directory, $"{F150.DealerCode}.{F150.VehicleName}.{part}.html");
+
+        var rows = new ValteFen.Reader.RawHtmlReader(F150, path).LoadValteFensFromFile(false);
+
+        // Assert.All passes on no rows at all, so their presence is checked first.
+        Assert.NotEmpty(rows);
+        Assert.All(rows, x => Assert.Equal(period, x.Period));
+    }
+
+    [Fact]
+    public void The_reader_reads_the_scheduling_date_of_the_header()
+    {
+        var path = Report(12.5m).Save(directory, $"{F150.DealerCode}.{F150.VehicleName}.Cur.html");
+
+        var reader = new ValteFen.Reader.RawHtmlReader(F150, path);
+        reader.LoadValteFensFromFile(false);
+
         // The header's scheduling date has one-digit month and day.
         Assert.Equal(new DateTime(2025, 1, 6), reader.ReportInfo.SchedulingStartDate);
     }
